When the central test finishes, every central point's status is reset to the default, which erases whether it was recorded as a threshold or marked blind, and the map then leaves those points out. Callers need an opt-in way to keep the final statuses. The current reset stays the default.

`IniciaExame` runs `TestarPontos` over `programa.PontosCentrais`. It then loops over the central points and sets each matching entry in `programa.Pontos` to `STATUSPADRAO`. The comment says this overwrites the final status, including threshold and blind, and keeps the `Limiar` values. `DesenharMapa` only draws points whose status is HOV, one of the staircase statuses, threshold, suspect or blind, so a point at the default status is not drawn. After a finished exam, therefore, the central results cannot be drawn, and nothing else records which points ended as blind. The reset is probably there because `FullThreshold` creates an `HOV` with `LIMIARFIXO`, awaits it, and then likely treats the central points as ordinary points for its own pass, which needs them back at the default status. So the reset cannot simply be removed.

I will add a public boolean property, false by default. When it is true, `IniciaExame` returns right after testing and skips the reset loop. It is read the same way as `LimiarCustom`, only while `IniciaExame` runs, so it can be set after construction. I prefer a property to a new constructor parameter because it leaves the existing `HOV(programa, tipoLimiar)` call untouched. It also matches how `LimiarCustom` is already configured.

Nothing else changes. `Limiar` values are kept in both modes, and `DeterminarLimiar` and `AnalisarResposta` are not touched. An early `return` inside the async method is valid and completes the task normally. The comment above the loop has to say that the reset is now conditional. The property's own summary should warn that kept statuses are the threshold and blind codes. A caller that reuses the points afterwards should therefore leave the option off. A test should check both modes: with the default, every central point ends at status 0; with the option on, a point that ended on a threshold keeps status 1 and a blind point keeps status 3.

Example: a central point starts at 25, is seen and climbs to 29 and then 33, is missed and drops to 31, and is seen again at 33, where the rise is its second reversal. It is then seen once more and recorded as 34 with `STATUSLIMIAR`. Today the point leaves `IniciaExame` with status 0 and `DesenharMapa` skips it. With the option on, it keeps status 1 and is drawn as a bold black "34". A point missed at 0 keeps status 3 and is drawn as a red square instead of disappearing.

@@ -51,6 +51,13 @@
         /// set after construction.
         /// </summary>
         public int LimiarCustom { get; set; }
+        /// <summary>
+        /// When true, IniciaExame leaves each central point with its final status (threshold,
+        /// blind) instead of resetting it to the default, so DesenharMapa still draws them.
+        /// Read only when IniciaExame finishes. Defaults to false, which keeps the reset that
+        /// callers reusing the points for a later pass rely on.
+        /// </summary>
+        public bool ManterStatusFinal { get; set; }
         #endregion
         #region Ctor
         /// <summary>
@@ -79,8 +86,12 @@
             DeterminarLimiar();
             await TestarPontos(programa.PontosCentrais);
 
-            // Runs after testing and overwrites each central point's final status, including
-            // threshold and blind, with the default. Their Limiar values are kept.
+            // Unless ManterStatusFinal is set, runs after testing and overwrites each central
+            // point's final status, including threshold and blind, with the default. Their Limiar
+            // values are kept either way.
+            if (ManterStatusFinal)
+                return;
+
             for (int i = 0; i < programa.PontosCentrais.Length; i++)
                 this.programa.Pontos[programa.BuscaIndice(programa.PontosCentrais[i].Indice)].Status = STATUSPADRAO;
         }
